A header/footer cell stores its row and column position and its spans, but it cannot say which part of the grid it takes up. Anyone laying out or checking a grid has to work that out from raw numbers, and two cells can silently claim the same slot. Let a cell report the last row and column it reaches, whether it covers a given position, whether it overlaps another cell of the same rule, and which cell in a list it first collides with, ignoring itself. A span below one should count as one. Stored values, the setters and the table mapping must stay as they are.

The class holds a cell's place as plain longs: a row index, a column index and a span in each direction. Its own documentation says that these values place the cell the way a table cell is placed, and that no range check is made. So the numbers are there, but nothing on the type interprets them. A caller gets a start and a length for each axis and must supply the meaning of a table cell itself.

That is awkward because the arithmetic is easy to get slightly wrong. A cell at column 1 with a column span of 3 occupies columns 1, 2 and 3, so its last column is 3, not the 4 that adding the two numbers gives. Callers do build such cells by hand: the provider code in the WorkView core sets up one with column index 1, column span 3 and row span 2, and another at column index 4 and row index 1 with column span 1. Whether those two sit side by side or collide depends entirely on that off-by-one.

The rule for what a span means belongs with the fields that hold it, so I put it on the cell. There are two small questions about extent, one for each axis, and everything else is expressed through them. I make them methods rather than properties because the lowercase public properties here stand for columns, and a computed value should not look like another stored one. It probably also keeps any code that walks the properties by name from meeting something the table does not have.

The least obvious decision is what to do with a span of zero or less. The field comment says such a value is stored as given, and a freshly constructed cell has zero spans until somebody sets them. Read literally, a zero span at column 1 ends at column 0, so the cell would cover nothing, and an overlap test could miss a cell sitting exactly on top of another. I count any span below one as one slot. A cell with a position then always occupies at least that position, which is the safer answer when looking for collisions.

I considered making the setters reject or correct such spans instead. That would change what existing callers can store and what happens when they assign a value, and rows already in the table could still carry those numbers. Interpreting the span at the moment a grid question is asked leaves the setters and the stored data alone. The field documentation has to mention this reading, so that nobody takes the stored zero and the answered one for a contradiction.

For covering a position, the test is inclusive at both ends on both axes. It uses the same numbering as the stored indices and does not assume whether the first row is 0 or 1, because nothing here fixes that. For two cells, I use the usual interval check: each must start no later than the other ends, on rows and on columns alike. Both axes have to agree, since cells in the same row but different columns are simply neighbours.

Position alone is not enough for that comparison. Every cell belongs to the rule whose id it carries, and two rules have separate grids, so equal coordinates under different owners are not a conflict. This matters in practice because the data access layer loads cells for all rules in a single query ordered by that owner id. Comparing the owner first means a mixed list gives no false collisions. Cells not yet given an owner share the value zero and are therefore compared with each other, which seems right while a grid is being assembled.

The everyday use is asking whether a cell fits among the others, so I also want the first clash in a sequence returned, or null when there is none. The sequence will often be the whole grid, including the cell being asked about, and a cell naturally overlaps itself. I skip it by reference rather than by key, because several unsaved cells may all still have a key of zero and would otherwise be ignored as if they were the same cell. The cost is that a second instance loaded from the same row does count as a clash, and a caller mixing two loads has to be aware of that.

Take cell A at row 1, column 1 with row span 2 and column span 3, and cell B at row 1, column 4 with both spans 1, under one owner. Today the class returns just those numbers. With the new methods A ends at row 2 and column 3, it does not cover row 1, column 4, and A and B do not overlap. Move B to column 3 and they do.

Now take a cell C at row 1, column 1 with both spans left at zero. Its stored spans still read back as zero, as they do now. Asked for its extent, it answers row 1 and column 1, and it overlaps A. With unadjusted arithmetic it would end at row 0 and column 0, and the comparison with A would say that there is no clash even though the two start in the same place.

Negative indices need no special handling, since the comparisons work on any long. An index close to the largest long could wrap when the span is added, but a grid position of that size has no practical meaning, so I accept that. None of the new methods assigns a field, so asking a question should not mark a cell as changed, and neither the column mapping nor the table name is involved.

Tests should pin down the last row and column for spans of 3, 1, 0 and a negative number, and coverage at each corner of a cell and one step beyond it. For overlap, I want touching neighbours, a shared single slot, one cell inside another, and equal positions under different owners, each asked in both directions because the answer must be symmetric. The search needs a list holding only the cell itself, which gives null, and a list with two clashes, which gives the earlier one.

@@ -4,7 +4,9 @@
  * initTableDef is built when the type is first used, and GetTableDefinition returns it to the base
  * class. Columns resolves typed handles from it by name, and InitializeColumns binds each private
  * field to one of those handles. Setters pass the column name to the base class as text, so that
- * text, the definition, Columns and ColumnNames must all use the same names.
+ * text, the definition, Columns and ColumnNames must all use the same names. The grid methods
+ * (last row and column, Covers, Overlaps, FindOverlap) only read the position and span fields and
+ * take no part in the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One cell of a header/footer grid. It belongs to the rule whose id is in objheadfootid, and
-    /// row/column index and span place it the way a table cell is placed.
+    /// row/column index and span place it the way a table cell is placed. The cell can tell which
+    /// slots of that grid it takes up and whether it collides with another cell of the same rule.
     /// </summary>
     [Serializable]
     public sealed class rmobjheadfootcell : DataObject
@@ -27,7 +30,8 @@
         long _objheadfootcellid;
         /// <summary>
         /// The position and span values are plain longs with no range check in this class. A zero
-        /// or negative value is stored as given.
+        /// or negative value is stored as given. Only the grid methods read a span below one as
+        /// one, and they leave the stored value alone.
         /// </summary>
         long _columnindex;
         long _columnspan;
@@ -68,6 +72,13 @@
             get { return _columnspan; }
             set { base.setFieldIfDifferent<long>(ref _columnspan, value, "columnspan"); }
         }
+        /// <summary>
+        /// The last column this cell reaches. It equals columnindex for a cell one column wide.
+        /// </summary>
+        public long GetLastColumnIndex()
+        {
+            return _columnindex + SlotCount(_columnspan) - 1;
+        }
         public string content
         {
             get { return _content; }
@@ -87,6 +98,13 @@
         {
             get { return _rowspan; }
             set { base.setFieldIfDifferent<long>(ref _rowspan, value, "rowspan"); }
+        }
+        /// <summary>
+        /// The last row this cell reaches. It equals rowindex for a cell one row high.
+        /// </summary>
+        public long GetLastRowIndex()
+        {
+            return _rowindex + SlotCount(_rowspan) - 1;
         }
         public long flags
         {
@@ -109,6 +127,56 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// True when the slot at the given row and column lies inside this cell. Both arguments
+        /// use the same numbering as rowindex and columnindex.
+        /// </summary>
+        public bool Covers(long row, long column)
+        {
+            return row >= _rowindex && row <= GetLastRowIndex()
+                && column >= _columnindex && column <= GetLastColumnIndex();
+        }
+
+        /// <summary>
+        /// True when both cells belong to the same rule and share at least one slot. Cells of
+        /// different rules lie on different grids and never overlap. A cell overlaps itself.
+        /// </summary>
+        public bool Overlaps(rmobjheadfootcell other)
+        {
+            if (_objheadfootid != other._objheadfootid)
+            {
+                return false;
+            }
+            return _rowindex <= other.GetLastRowIndex() && other._rowindex <= GetLastRowIndex()
+                && _columnindex <= other.GetLastColumnIndex() && other._columnindex <= GetLastColumnIndex();
+        }
+
+        /// <summary>
+        /// Returns the first of the given cells that overlaps this one, or null when there is none.
+        /// This instance is passed over, so the complete list of a grid's cells can be given. It is
+        /// recognised by reference, because unsaved cells may all have the same key.
+        /// </summary>
+        public rmobjheadfootcell FindOverlap(IEnumerable<rmobjheadfootcell> cells)
+        {
+            foreach (rmobjheadfootcell cell in cells)
+            {
+                if (!object.ReferenceEquals(cell, this) && Overlaps(cell))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of slots a stored span stands for. A cell always takes up at least the slot it
+        /// starts in, so a zero or negative span counts as one.
+        /// </summary>
+        private static long SlotCount(long span)
+        {
+            return span < 1 ? 1 : span;
         }
 
         /// <summary>
